An approval chain can only be changed by replacing a whole array. Anyone who wants one more level, one fewer, or a different order has to copy the array, cope with it being null, and assign it back. Writing into the existing array looks simpler, but then no change notification is raised and listeners go stale. The chain should itself support adding a level at the end, removing one by position and moving one to another position, and adding and removing approval input descriptions. Each successful change should notify once. An invalid position should be refused, leaving the chain untouched and silent.

The chain exposes its two parts as plain arrays, and the only thing that announces a change is a property setter: it stores the incoming array and calls OnPropertyChanged with "Levels" or "ApprovalData". That works when somebody supplies a complete array. It does not help with the edits a chain actually goes through, such as one more approval step, one dropped, or two in a different order. An array has a fixed length, so adding or removing always means building a new one outside the class, and every caller repeats that work.

Reordering is the risky case, because it can be done without a new array. Take Levels holding A, B and C, with the wish to make A last. Under the present lines a caller can write B, C and A into slots 0, 1 and 2 of the array that the property hands out. The contents are then right, but the setter never runs, so PropertyChanged is not raised and anything bound to the chain keeps showing the old order. Nothing warns the caller about this.

Null is the other trap. The header comment lists where a null array counts as empty: the ApprovalData getter, Save and ToString. The Levels getter is not among them, so Levels can come back null on a chain that was never filled. I could make that getter return an empty array too, but code that tests Levels for null would then behave differently, and that is not what is needed here. I leave the getter alone and let the new operations accept null as their starting point.

So I add AddLevel, RemoveLevelAt and MoveLevel for the levels, and AddApprovalInput and RemoveApprovalInputAt for the input descriptions. All five have the same shape: copy the current array into a list, edit the list, assign the resulting array through the property. With A, B and C, MoveLevel(0, 2) takes A out, leaving B and C, and inserts it at 2, which gives B, C, A. The setter then runs once and raises one event for "Levels". AddLevel on a null Levels starts from an empty list and ends with an array of one.

The assignment goes through the properties and not the backing fields for two reasons. The setters already raise the right event, so the notification stays in one place. Levels is also virtual, and I know that SimpleApprovalChain derives from this class. If it overrides Levels, which is probable, then writing to the field would bypass it. It still has to be checked that such an override accepts an assigned array sensibly, and that the subclass has no members of its own with the new names.

The obvious alternative is an observable collection in place of the arrays. It would report in-place edits as well, but it changes the type of two public properties marked WritableValue, which breaks callers that assign arrays and may touch what is stored. Keeping arrays and adding operations beside them leaves existing use as it is. I remove by position and not by value because the same level could appear twice, and a position is never ambiguous.

Bad positions need no checks of my own. The list indexer, RemoveAt and Insert throw ArgumentOutOfRangeException, and they work on a copy, so the exception leaves before anything is assigned. MoveLevel(0, 3) on three levels shows it: after A is taken out two entries remain, inserting at 3 fails, and the chain still holds A, B, C with no event raised. Because the target is applied after the removal, the valid targets are exactly 0 to 2, the same range as for the source.

Some behaviour is worth knowing. Each operation produces a new array, so a caller holding the earlier one keeps seeing the earlier entries. Moving a level onto its own position still raises an event, which matches the setters, since they do not compare values either. Placing a new level in the middle takes an add and then a move, and therefore two events. A null level or input is not rejected, just as the setters do not inspect the arrays they receive. The header comment names the cases where null counts as empty, so it has to cover the new operations as well.

Tests should pin down the order after moving forwards and backwards, adding to a chain whose Levels is null, and removing the only entry, which should leave an empty array. Each should count exactly one PropertyChanged with the right property name. For invalid positions, including a removal from an empty chain and a valid source with a target one past the end, the test should expect the exception, no event, and the same array still in place.

@@ -3,13 +3,15 @@
  * and stores them through the Writable storage in Read and Save under the keys "Levels" and
  * "ApprovalData". The property setters raise PropertyChanged with the property's name, but Read
  * assigns the fields directly, so loading raises no change events. A null array is treated as an
- * empty one when the ApprovalData getter reads it, when Save writes it and when ToString counts
- * it.
+ * empty one when the ApprovalData getter reads it, when Save writes it, when ToString counts it
+ * and when the methods that add, remove or move single entries start from it. Those methods never
+ * change an array in place: they assign a new one through the property, which raises the event.
  */
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using Decisions.SerializationExtenders;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorveNor.ServiceLayer.Services.Approvals
@@ -37,6 +39,31 @@
             }
         }
 
+        // Adds the level at the end of the chain.
+        public void AddLevel(ApprovalData level)
+        {
+            List<ApprovalData> copy = CopyToList(Levels);
+            copy.Add(level);
+            Levels = copy.ToArray();
+        }
+
+        public void RemoveLevelAt(int index)
+        {
+            List<ApprovalData> copy = CopyToList(Levels);
+            copy.RemoveAt(index);
+            Levels = copy.ToArray();
+        }
+
+        // toIndex is the position the level has once the move is done.
+        public void MoveLevel(int fromIndex, int toIndex)
+        {
+            List<ApprovalData> copy = CopyToList(Levels);
+            ApprovalData level = copy[fromIndex];
+            copy.RemoveAt(fromIndex);
+            copy.Insert(toIndex, level);
+            Levels = copy.ToArray();
+        }
+
         [WritableValue]
         public FlowInputDataDescription[] ApprovalData
         {
@@ -53,6 +80,21 @@
             }
         }
 
+        // Adds the input description after the existing ones.
+        public void AddApprovalInput(FlowInputDataDescription input)
+        {
+            List<FlowInputDataDescription> copy = CopyToList(ApprovalData);
+            copy.Add(input);
+            ApprovalData = copy.ToArray();
+        }
+
+        public void RemoveApprovalInputAt(int index)
+        {
+            List<FlowInputDataDescription> copy = CopyToList(ApprovalData);
+            copy.RemoveAt(index);
+            ApprovalData = copy.ToArray();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -60,6 +102,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Editing a copy means that a bad index throws before anything is assigned.
+        private static List<T> CopyToList<T>(T[] items)
+        {
+            return new List<T>(items ?? new T[0]);
+        }
 
         public void Read(ReadStream stream)
         {
